The computed members of the work order schedule entry are harder to read than the simple rules behind them. The technician-or-crew choice is packed into one dense line, the blank check works on text although the question is only whether a technician id is present, and the linked-object properties do not share one form. Two notes about groups of properties also show up as documentation of a single property. Please make each member state its rule plainly and describe itself correctly, so the rules can be checked at a glance. Results must stay exactly as they are for every combination of ids.

The members in question are all small and all correct today, so this is about how they say what they do. The cause of the difficulty differs from member to member: a nested conditional, a detour through a string, a full block getter among one-liners, and summaries attached to the wrong thing. What they share is that a reader has to translate the code before seeing the rule, and I want that translation step gone without moving any result.

WosItemType is the worst of them. It chains two conditional operators on one line, repeats the cast to long three times, and names Technician as both the first and the last outcome. To see that the last branch is a deliberate fallback and not a slip, I have to pair up the question marks and colons by hand. The summary above it explains the order well: technician first, then crew, then technician again when neither id is set. The code should follow that same order visibly.

I write it as two guarded returns and a final return. The alternative is to fold it into one condition, giving Crew only when WosWkId is missing and WosCrwId is present, and Technician otherwise. That is shorter and equivalent, but it hides the difference between an entry that has a technician and one that has nobody assigned. With separate returns the fallback gets its own line and a short comment, and the existing summary remains true as it stands.

The values work out the same. With WosWkId null and WosCrwId 42, the present line fails its first test, passes the second and gives the Crew value; the new getter skips the first guard and returns Crew from the second. With WosWkId 7 and WosCrwId 42, both forms stop at the first test and give Technician. With both null, both forms fall through to Technician. I keep the cast on each returned value, so I assume nothing new about how ItemTypeMapValue is declared.

IsBlankObject asks a yes-or-no question about a nullable number by turning it into text and checking whether the text is empty. That works only because a nullable without a value formats as an empty string, and the summary has to spend most of its length explaining this. Asking HasValue directly says the same thing with no conversion. For null the present code builds an empty string and returns true, and the negated HasValue is also true. For 0 it builds "0" and returns false, and HasValue is true there, so the result is again false.

Zero is the edge case I want to protect. It would be easy to tidy this into a comparison that treats 0 as no technician, and that would change which entries count as blank. A crew-only entry also has to go on counting as blank. That may look odd beside WosItemType, which does recognise a crew, but whether it is desirable is a separate question and probably matters to whatever code discards blank objects. I keep both facts in the summary and drop the part about string formatting, since it would describe a mechanism that is gone.

The five lookups, Task, Trade, Shift, Crew and Tech, each make one call to BelongsToLookup with one id. Four of them sit on single lines with a get and return wrapper, and Trade spreads the same thing over seven lines, which suggests a difference where there is none. Expression-bodied properties suit all five, and the inspection conversion screen already uses that form to expose its schedule entry, so the language level should be no obstacle. They remain getter-only, keep their [Ignore] attributes, and still evaluate on every access. I avoid an initialised auto-property here, because its initialiser cannot refer to the instance's ids and so would not compile.

The comments have a related problem. The summary above Task talks about each of these lookups, yet as an XML summary it belongs to Task alone, so an editor shows group text for Task and nothing for Tech. The note above CrwDescription has the same fault. I turn both into ordinary comments that introduce their group, and give each lookup a one-line summary naming the id it uses. For the CrwDescription group I stop there, because I would only be guessing at what to say about each field.

Nothing outside should need to follow. Names, types, attributes and accessibility stay put, and so do the stored properties. The conversion screen tests WosWkId and WosShftId with HasValue itself, so the blank check ends up in the same idiom as that caller.

A test should pin WosItemType for the four combinations of present and missing technician and crew ids, including the case where both are present. For IsBlankObject it should cover null, 0 and an ordinary id such as 7, plus a crew-only entry that must still be blank. The lookups go through BelongsToLookup and probably need a database behind them, so for those I would settle for a compile and a check that each still passes its own id.

@@ -24,40 +24,54 @@
     [MIVATIXDependentModel]
 	public class MIVATIXWorkOrderTaskSchedule : MIVATIXBusinessObject
 	{
-        /// <summary>
-        /// Each of these lookups is evaluated on every access; a null id passes straight to
-        /// BelongsToLookup.
-        /// </summary>
+        // Each of these lookups is evaluated on every access; a null id passes straight to
+        // BelongsToLookup.
+
+        /// <summary>Task that this entry belongs to, found by WosWotaskId.</summary>
         [Ignore]
-        public MIVATIXWorkOrderTask Task { get { return BelongsToLookup<MIVATIXWorkOrderTask>(WosWotaskId); } }
+        public MIVATIXWorkOrderTask Task => BelongsToLookup<MIVATIXWorkOrderTask>(WosWotaskId);
+        /// <summary>Trade found by WosFtrId.</summary>
         [Ignore]
-        public MIVATIXTrade Trade 
-        { 
-            get 
-            { 
-                return BelongsToLookup<MIVATIXTrade>(WosFtrId);
-            } 
-        }
+        public MIVATIXTrade Trade => BelongsToLookup<MIVATIXTrade>(WosFtrId);
+        /// <summary>Shift found by WosShftId.</summary>
         [Ignore]
-        public MIVATIXShifts Shift { get { return BelongsToLookup<MIVATIXShifts>(WosShftId); } }
+        public MIVATIXShifts Shift => BelongsToLookup<MIVATIXShifts>(WosShftId);
+        /// <summary>Crew found by WosCrwId.</summary>
         [Ignore]
-        public MIVATIXCrew Crew { get { return BelongsToLookup<MIVATIXCrew>(WosCrwId); } }
+        public MIVATIXCrew Crew => BelongsToLookup<MIVATIXCrew>(WosCrwId);
+        /// <summary>Technician found by WosWkId.</summary>
         [Ignore]
-        public MIVATIXPersonnel Tech { get { return BelongsToLookup<MIVATIXPersonnel>(WosWkId); } }
+        public MIVATIXPersonnel Tech => BelongsToLookup<MIVATIXPersonnel>(WosWkId);
         /// <summary>
         /// Picks technician when WosWkId is set, otherwise crew when WosCrwId is set, and falls
         /// back to technician when neither is set. For example, WosWkId null and WosCrwId 42 gives
         /// Crew, while WosWkId 7 gives Technician even if a crew id is also present.
         /// </summary>
         [Ignore]
-        public long WosItemType { get { return WosWkId != null ? (long)ItemTypeMapValue.Technician : WosCrwId != null ? (long)ItemTypeMapValue.Crew : (long)ItemTypeMapValue.Technician; } }
+        public long WosItemType
+        {
+            get
+            {
+                if (WosWkId.HasValue)
+                {
+                    return (long)ItemTypeMapValue.Technician;
+                }
+
+                if (WosCrwId.HasValue)
+                {
+                    return (long)ItemTypeMapValue.Crew;
+                }
+
+                // Nobody is assigned yet: treat the entry as a technician entry.
+                return (long)ItemTypeMapValue.Technician;
+            }
+        }
 
         /// <summary>
-        /// Blank means no technician id. Nullable&lt;long&gt;.ToString gives an empty string when
-        /// there is no value, while any number, including 0, gives a non-empty string, so a
-        /// crew-only entry also counts as blank.
+        /// Blank means no technician id. Any id counts as present, including 0, while a crew-only
+        /// entry has no technician id and so also counts as blank.
         /// </summary>
-        public override bool IsBlankObject { get { return String.IsNullOrEmpty(WosWkId.ToString()); } }
+        public override bool IsBlankObject => !WosWkId.HasValue;
 
         [MIVATIXFeedName("wos_ftr_fk")]
         public long? WosFtrId { get; set; }
@@ -82,10 +96,8 @@
         [MIVATIXFeedName("wos_startdate")]
         public DateTime? WosStartDate { get; set; }
 
-        /// <summary>
-        /// These carry no feed name attribute, so they are bound by name or filled on the device
-        /// rather than from the named feed fields above.
-        /// </summary>
+        // These carry no feed name attribute, so they are bound by name or filled on the device
+        // rather than from the named feed fields above.
         public string CrwDescription { get; set; }
         public string CrwTagNumber { get; set; }
         public string WkFirstLastName { get; set; }
